The loopback leaderboard host that stands in when no LeaderboardUrl is set is fragile. It answers one connection at a time and waits without limit for a request to finish. One client that connects and stays silent therefore blocks every later connectivity check, and the game-over flow then looks offline. An accept error that is not an IOException ends the host for good, while its cached address keeps being handed out. HEAD requests also get a body they must not carry. The host should serve clients independently, give up on a stalled one, survive socket errors, and be replaced on the next menu build if it stops.

Today LocalLeaderboard starts a TcpListener on a free loopback port and one background thread. That thread accepts a client, reads lines with a StreamReader until ReadLine returns an empty string or null, writes a fixed 200 reply with the body "ok", disposes the client and loops. Only IOException is caught. The URL built from the listener's port is stored in localLeaderboard, and every later build reuses it.

The first weakness comes from doing all of that on the accept thread. ReadLine on a network stream with no receive timeout blocks until a line arrives or the peer closes. Take a client that connects and sends nothing, or sends "GET / HTTP/1.1" and then stalls before the blank line. The thread sits in ReadLine indefinitely. Later connections still complete at the TCP level, because the operating system queues them in the backlog, but nobody accepts or answers them. The connectivity check that gameOverCheck runs against internetCheckUrl would then wait and probably conclude it is offline. In the default setup that is the opposite of what the comment in BuildGameOver promises.

The second weakness is the narrow catch. AcceptTcpClient reports a connection reset before acceptance as a SocketException, which does not derive from IOException. Such an exception leaves the while loop and ends the thread. In plain .NET an unhandled exception on any thread also takes down the process, whatever IsBackground says. Even where the host survives that, the listener is left unattended and localLeaderboard still holds its address. Every later menu build would hand out a URL that accepts connections and never answers.

The third problem is smaller. The reply always carries the two-byte body. For a HEAD request that body is a protocol error, because HEAD responses must not have one, even though Content-Length 2 is right for them. A checker that probes with HEAD, which is a natural way to test connectivity, could misread those stray bytes.

I want to keep the shape of the feature: one cached address, one listener per process while it works, and a fixed 200 answer with "ok" to an ordinary request. The tests construct things with LeaderboardUrl set to null and expect to come out online, so that answer must not change for GET. What changes is how clients are served and what happens when the listener fails.

To keep a slow client from holding up the rest, I hand each accepted client to the thread pool. System.Threading is already imported, and ThreadPool.QueueUserWorkItem avoids starting a dedicated thread for every short-lived request. I considered keeping one thread and only adding a read timeout. That still serializes clients, so one stalled client would delay every other check by the whole timeout. Moving each client off the accept thread fixes the blocking itself, and the timeout then only frees the pool thread.

The per-client work moves into its own method, AnswerLocal. It sets ReceiveTimeout and SendTimeout on the TcpClient to LocalClientTimeout, 5000 milliseconds, before building the reader. It then reads the request line and headers just as today, up to the first empty line or end of stream. It also stops after LocalMaxRequestLines, 100 lines, so a client that streams headers forever cannot keep a pool thread busy. After that it writes the reply. When the timeout expires, NetworkStream.Read throws an IOException wrapping a SocketException. That case, a direct SocketException, and ObjectDisposedException are all swallowed, and the client is dropped unanswered. That is the only sensible outcome for a client that never finished its request. The client is disposed through using, as it is now, so Connection: close stays accurate.

The request line alone decides between the two replies. If it starts with "HEAD " (ordinal comparison), the client gets LocalHeadAnswer: the same status and headers with no body. Anything else gets LocalAnswer, which is byte for byte today's reply. Both arrays become static readonly fields, because they no longer belong to one closure. The comment that explained the reply moves with them.

The accept loop becomes AcceptLocal, taking the listener and the URL it serves. A SocketException from AcceptTcpClient means that one pending connection failed, so the loop continues. InvalidOperationException, which also covers ObjectDisposedException since that derives from it, means the listener is no longer listening, so the loop ends. On some platforms, stopping a listener during a blocking accept first raises a SocketException. The loop continues past it, and the next AcceptTcpClient then throws InvalidOperationException and ends the loop, so there is no hot spin. After the loop, the thread clears localLeaderboard, but only if it still equals this listener's URL. That way a newer host that has replaced it is never forgotten. The next BuildGameOver then starts a fresh listener instead of reusing a dead address.

Because the accept thread now writes localLeaderboard while a menu build may read it, the check-and-create in LocalLeaderboard and the clearing both run under a private lock object. LocalLeaderboard computes the URL from LocalEndpoint before starting the thread, because AcceptLocal needs it to compare against. It still returns the cached value on later calls, so the old guarantee of one listener and one accept thread at a time holds. The comment on localLeaderboard is reworded to say that, and to describe the clearing. The LeaderboardUrl summary is extended so that the null case describes a host that serves each request on its own and is started again by the next build if it stops.

Two examples show the difference. First, suppose a client connects and sends nothing, and a second client sends "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n" a moment later. Today the second client gets no reply at all while the first stays connected. With the change, the second client gets "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok" at once, and the first is dropped after 5000 milliseconds. Second, suppose a client sends "HEAD / HTTP/1.1\r\n\r\n". Today it receives the headers followed by "ok". After the change it receives the headers ending in the blank line and nothing more.

Some edge cases stay as they are. A client that closes its sending side without a blank line still gets the full answer, because ReadLine returns null and the loop stops, exactly as before. An empty first line also stops the reading immediately and gets the GET reply. LocalAnswer keeps the exact text, so any check that compares the body to "ok" keeps passing.

A test should open a raw TcpClient to the local address without sending anything. It should then send a normal GET on a second connection and assert that the "ok" reply arrives well before the timeout. A second test should send a HEAD request and assert that the response ends right after the header block. A third could hold a silent connection past the timeout and check that the server closes it, which shows up as a zero-byte read on the client side.

@@ -17,7 +17,8 @@
     public static social Social;
 
     /// <summary>The leaderboard address gameOverCheck's connectivity check opens. Null: a listener
-    /// on this machine that answers (online); a closed local port stands for offline.</summary>
+    /// on this machine that answers (online), serving each request on its own and started again by
+    /// the next menu build if it stops; a closed local port stands for offline.</summary>
     public static string LeaderboardUrl;
 
     /// <summary>The folder screenShots writes to.</summary>
@@ -133,41 +134,108 @@
     }
 
     /// <summary>
-    /// Caches the loopback URL, so however often the menu is built, only one listener and thread
-    /// are started.
+    /// Caches the loopback URL, so however often the menu is built, only one listener and its
+    /// accept thread are running. The accept thread clears it if the listener stops, so the next
+    /// build starts a fresh one instead of handing out an address nobody answers.
     /// </summary>
     static string localLeaderboard;
+
+    /// <summary>Guards localLeaderboard between the building thread and the accept thread.</summary>
+    static readonly object localLeaderboardLock = new object();
+
+    /// <summary>How long, in milliseconds, one client may take to send its request or to take the
+    /// reply before the local host gives up on it.</summary>
+    const int LocalClientTimeout = 5000;
+
+    /// <summary>The most request and header lines the local host reads from one client before it
+    /// answers anyway.</summary>
+    const int LocalMaxRequestLines = 100;
+
+    /// <summary>The local host's fixed reply: status 200 with the two-byte body "ok", which matches
+    /// Content-Length 2. Connection close fits, since each client is disposed after one answer.</summary>
+    static readonly byte[] LocalAnswer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+
+    /// <summary>The reply to HEAD: the same status and headers, without the body HEAD must not
+    /// carry.</summary>
+    static readonly byte[] LocalHeadAnswer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n");
 
     /// <summary>A leaderboard host on this machine: a listener answering every HTTP request.</summary>
     static string LocalLeaderboard()
     {
-        if (localLeaderboard != null) return localLeaderboard;
-        // Port 0 lets the system choose a free port; the chosen port is read back from
-        // LocalEndpoint at the end.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // A fixed reply: status 200 with the two-byte body "ok", which matches Content-Length 2.
-        // Connection close fits, since each client is disposed after one answer.
-        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-        new Thread(() =>
-        {
-            // The accept loop runs for the life of the process. An IOException from a client that
-            // drops is swallowed, so accepting goes on, and IsBackground keeps the thread from
-            // holding the program open.
-            while (true)
-                try
+        lock (localLeaderboardLock)
+        {
+            if (localLeaderboard != null) return localLeaderboard;
+            // Port 0 lets the system choose a free port; the chosen port is read back from
+            // LocalEndpoint before the accept thread starts, since that thread needs the URL.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            // IsBackground keeps the accept thread from holding the program open.
+            new Thread(() => AcceptLocal(listener, url)) { IsBackground = true }.Start();
+            return localLeaderboard = url;
+        }
+    }
+
+    /// <summary>
+    /// The accept loop of the local host. Each client is answered on the thread pool, so one that
+    /// stalls holds up only itself. A connection that fails before it is accepted is skipped; once
+    /// the listener itself stops, the loop ends and drops the cached address if it is still this
+    /// listener's.
+    /// </summary>
+    static void AcceptLocal(TcpListener listener, string url)
+    {
+        while (true)
+        {
+            TcpClient client;
+            try
+            {
+                client = listener.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+                // One pending connection failed; if the listener was stopped instead, the next
+                // accept says so with InvalidOperationException.
+                continue;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not listening any more; ObjectDisposedException lands here too.
+                break;
+            }
+            ThreadPool.QueueUserWorkItem(_ => AnswerLocal(client));
+        }
+        lock (localLeaderboardLock)
+            if (localLeaderboard == url) localLeaderboard = null;
+    }
+
+    /// <summary>
+    /// Answers one client of the local host. Reads the request line and headers up to the blank
+    /// line that ends them, end of stream or LocalMaxRequestLines, then sends status 200: with the
+    /// body "ok" to anything but HEAD, without it to HEAD. A client that stays silent or stops
+    /// reading past LocalClientTimeout is dropped unanswered.
+    /// </summary>
+    static void AnswerLocal(TcpClient client)
+    {
+        try
+        {
+            using (client)
+            {
+                client.ReceiveTimeout = LocalClientTimeout;
+                client.SendTimeout = LocalClientTimeout;
+                using (var reader = new StreamReader(client.GetStream()))
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (var reader = new StreamReader(client.GetStream()))
-                    {
-                        // Reads request lines up to the blank line that ends the headers, or to
-                        // end of stream, then writes the reply.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        client.GetStream().Write(answer, 0, answer.Length);
-                    }
+                    string line = reader.ReadLine();
+                    bool head = line != null && line.StartsWith("HEAD ", StringComparison.Ordinal);
+                    for (int read = 1; !string.IsNullOrEmpty(line) && read < LocalMaxRequestLines; read++)
+                        line = reader.ReadLine();
+                    byte[] reply = head ? LocalHeadAnswer : LocalAnswer;
+                    client.GetStream().Write(reply, 0, reply.Length);
                 }
-                catch (IOException) { }
-        }) { IsBackground = true }.Start();
-        return localLeaderboard = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            }
+        }
+        // A timeout surfaces as an IOException; a client that drops may raise any of these.
+        catch (IOException) { }
+        catch (SocketException) { }
+        catch (ObjectDisposedException) { }
     }
 }
